The three extra barrier moves are only checked for stamina above zero before they fire, so a move always goes through even when the player cannot afford it. With 3 stamina, BarrierPunch still fires and leaves -2, and BarrierClash can drop stamina far below zero. The costs of 5, 15 and 50 are also fixed in code, so they cannot be tuned per scene. Designers want to set each move's cost in the inspector, and to choose whether a move needs its full cost. Current behaviour must stay the default.

Update gates each unlocked move on two things: the tier in desbloqueables and PlayerStats.Instance.stamina being greater than zero. Each move then subtracts its own cost when the key combination is pressed. BarrierPunch subtracts 5, BarrierSphere 15 and BarrierClash 50. The comment above the checks says this outright: stamina only has to be above zero, and with 3 stamina BarrierPunch still fires and leaves -2. That is the intended behaviour today. What is missing is any way to ask for anything stricter, or to change the numbers, without touching the code.

I want two things. First, the three costs should be public fields so they show in the inspector. Second, a boolean option should make a move also need stamina at least equal to its own cost. The defaults must match today's behaviour exactly: costs 5, 15 and 50, and the option off. The component is added from elsewhere in the program and exercised by tests through something like Eat<BariBariNoMi>(21), so any default change could move what those tests see. Keeping the defaults identical avoids that.

The check belongs in one place. Update repeats the same condition three times, and I would otherwise add a cost comparison to each. I'll add a small private helper, HasStaminaFor(cost), and have each of the three if statements call it with that move's cost field. The helper returns false when stamina is zero or less. That keeps the existing floor in every mode, including a cost configured as 0. When requireFullStaminaCost is set, it also returns false if stamina is below the cost. With the option off, the result is exactly "stamina > 0", which is the current condition.

I considered doing the check inside each move method, next to the subtraction. The moves already split the work, though: Update decides whether a move is allowed, and the method reacts to input and pays the cost. Moving the gate into the methods would mix those jobs. It would also change what happens if something else calls these public methods directly, and nothing asks for that. So the gate stays in Update and only its condition changes.

In the move methods, the literal costs become the fields: stamina -= punchStaminaCost, -= sphereStaminaCost and -= clashStaminaCost. The subtraction stays at the same point in each method. BarrierClash still pays before it instantiates, and BarrierPunch still pays after setting the animator and AttackCircle. Order matters little here, but I don't want to change it silently.

The costs are ints. PlayerStats.Instance.stamina already takes "-= 5" and "> 0" with int literals, so an int field is the closest match to the existing literals. The comparison stamina < cost compiles whether stamina is an int or a float. I haven't confirmed which type it is, but either works.

Several comments become inaccurate and need rewriting. The comment above the Update checks must explain that the zero floor is the default and that the option adds a full-cost requirement, with the 3-stamina example showing both outcomes. The BarrierPunch comment says "it costs 5 stamina", so it should name the field and say 5 is the default. The BarrierClash comment says "Stamina (50) is taken before spawning", which needs the same treatment. The new fields get their own doc comments stating their defaults and what the option does.

Example one: stamina 3, tier 1, S pressed with Left held. Today, and with the option off, HasStaminaFor(5) sees 3 > 0 and returns true, BarrierPunch fires, and stamina ends at -2. With the option on, 3 < 5 returns false, nothing spawns, the animator is not touched, speed is not zeroed, and stamina stays at 3.

Example two: stamina 20, tier 3, S with C held. With the option off, BarrierClash fires and leaves -30. With the option on, it is blocked because 20 < 50. At stamina exactly 15 and S with Up held, BarrierSphere fires in both modes, since 15 is not below 15, and stamina ends at 0.

One frame can reach more than one check. If Left and Up are both held when S is pressed, BarrierPunch runs first, and BarrierSphere's check then reads the reduced stamina. That is already true today, and the helper reads stamina at call time, so it still holds. With the option on, 20 stamina allows the punch (20 to 15) and then the sphere (15 to 0), while 18 allows the punch (to 13) but blocks the sphere. The base Barrier has no cost and no gate, and I'm leaving it alone.

Tests should check the following. With default settings, a punch at 3 stamina still leaves -2. With requireFullStaminaCost on, the same press leaves stamina at 3 and spawns nothing. A cost exactly equal to stamina is accepted. Stamina at 0 blocks every move even when a cost is set to 0. Changing punchStaminaCost changes how much is subtracted. The tier checks on desbloqueables and the akumaNoMi self-destroy check are unchanged and need no new cases.

@@ -39,6 +39,28 @@
     public int desbloqueables;
     public bool active;
 
+    /// <summary>
+    /// Stamina taken by BarrierPunch each time it fires; 5 by default.
+    /// </summary>
+    [Header("Stamina")]
+    public int punchStaminaCost = 5;
+    /// <summary>
+    /// Stamina taken by BarrierSphere each time it fires; 15 by default.
+    /// </summary>
+    [Header("Stamina")]
+    public int sphereStaminaCost = 15;
+    /// <summary>
+    /// Stamina taken by BarrierClash each time it fires; 50 by default.
+    /// </summary>
+    [Header("Stamina")]
+    public int clashStaminaCost = 50;
+    /// <summary>
+    /// Off by default, so an extra move only needs stamina above zero and may take it below zero.
+    /// When on, a move also needs stamina at least equal to its own cost.
+    /// </summary>
+    [Header("Stamina")]
+    public bool requireFullStaminaCost;
+
     [Header("UI")]
     public GameObject upgradePanel;
     [Header("UI")]
@@ -70,19 +92,20 @@
         // The base barrier has no tier or stamina gate and costs no stamina.
         Barrier();
 
-        // Stamina only has to be above zero, so a move can take it below zero; with 3 stamina
-        // BarrierPunch still fires and leaves -2.
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+        // By default stamina only has to be above zero, so a move can take it below zero; with 3
+        // stamina BarrierPunch still fires and leaves -2. With requireFullStaminaCost set, a move
+        // also needs at least its own cost, so that same press does nothing and stamina stays 3.
+        if (desbloqueables >= 1 && HasStaminaFor(punchStaminaCost))
         {
             BarrierPunch();
         }
 
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 2 && HasStaminaFor(sphereStaminaCost))
         {
             BarrierSphere();
         }
 
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 3 && HasStaminaFor(clashStaminaCost))
         {
             BarrierClash();
         }
@@ -120,13 +143,13 @@
             (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.RightArrow)))
         {
             // Unlike the other barrier moves, this one drives the animator, shows AttackCircle and
-            // sets PlayerMove speed to 0, and it costs 5 stamina.
+            // sets PlayerMove speed to 0, and it costs punchStaminaCost (5 by default).
             Instantiate(barrierPunch, player.transform.position, Quaternion.identity);
             m_Animator.SetBool("AkumaAttack", true);
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 1);
             AttackCircle.SetActive(true);
-            PlayerStats.Instance.stamina -= 5;
+            PlayerStats.Instance.stamina -= punchStaminaCost;
             PlayerMove.Instance.speed = 0;
 
         }
@@ -140,23 +163,43 @@
         if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.UpArrow))
         {
             Instantiate(barrierDomo, player.transform.position, Quaternion.identity);
-            PlayerStats.Instance.stamina -= 15;
+            PlayerStats.Instance.stamina -= sphereStaminaCost;
         }
     }
 
     public void BarrierClash()
     {
         m_Animator = PlayerAnimator.instance.anim;
-        // Stamina (50) is taken before spawning; placement uses the same direction offset as
-        // Barrier.
+        // Stamina (clashStaminaCost, 50 by default) is taken before spawning; placement uses the
+        // same direction offset as Barrier.
         if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.C))
         {
-            PlayerStats.Instance.stamina -= 50;
+            PlayerStats.Instance.stamina -= clashStaminaCost;
             GameObject barrierClash_instance = Instantiate(barrierClash, player.transform.position, Quaternion.identity);
 
             if (PlayerMove.Instance.directions == 1) { barrierClash_instance.transform.position = new Vector3(player.transform.position.x - 1, player.transform.position.y, transform.position.z); }
             if (PlayerMove.Instance.directions == 2) { barrierClash_instance.transform.position = new Vector3(player.transform.position.x + 1, player.transform.position.y, transform.position.z); }
         }
+    }
+
+    /// <summary>
+    /// True when stamina is above zero and, if requireFullStaminaCost is set, also at least the
+    /// given cost. Update asks this before each extra move; with the option off it matches the
+    /// plain above-zero check.
+    /// </summary>
+    private bool HasStaminaFor(int cost)
+    {
+        if (PlayerStats.Instance.stamina <= 0)
+        {
+            return false;
+        }
+
+        if (requireFullStaminaCost && PlayerStats.Instance.stamina < cost)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
